The old jackpot indication source trusts its jackpot ids and indicator names to match one to one. When they do not, the failure is late and obscure, or there is none at all: spare names break initialization with a bare index error, spare ids only fail once an indicator is animated, and a repeated id silently leaves an indicator that never updates. Mismatched counts and repeated ids or names should be refused when the source is created. An indicator name missing from the scene should be refused during initialization, naming the indicator and its jackpot. Correct configurations must behave as before.

The source receives two parallel arrays, jackpotIds and indicatorsName, and the constructor stores them without looking at them. OnInitialize walks the names, takes the id at the same index and stores the node found for that name in _indicators under that id. The pairing is therefore purely positional, and the only statement of the rule is a comment saying that the ids must hold at least as many entries as the names.

That comment is also too weak. It permits more ids than names, yet the note on _indicators says that every id in _jackpotIds needs an entry there, or the lookup in UpdateIndicators throws. The loop only creates entries for as many ids as there are names, so a longer id array satisfies one comment and breaks the other. The real requirement is equal length, and nothing enforces it.

Take ids 1, 2, 3 with names "Mini" and "Major". Today the loop runs for indexes 0 and 1, fills keys 1 and 2, and initialization ends without complaint. Id 3 has no entry, so the failure waits for the lookup in UpdateIndicators, where a missing dictionary key says nothing about indicator names. With the check in place, construction stops with an ArgumentException stating that there are 3 jackpot ids and 2 indicator names.

The opposite mismatch fails sooner but no more clearly. With ids 1 and 2 and three names, index 2 reads past the end of _jackpotIds and OnInitialize dies with an index error that mentions neither array. The same length comparison covers this case, so I do not need separate branches for too many and too few. One message carrying both counts tells the reader which side is short.

Repeated ids are worse, because nothing fails. With ids 5 and 5 and names "Mini" and "Major", the second assignment replaces the first under key 5. The "Mini" node is forgotten and its text stays at whatever the scene shows, while the series, which holds one action per jackpot, gets two for "Major". Under the new check, construction reports that entry 5 at index 1 repeats the one at index 0.

A repeated name is the mirror image: two different ids search the same scene for the same name and presumably arrive at the same node, so two jackpots write to one text and only one amount can remain visible. I treat that as the same mistake in the other array. One small generic helper serves both, using Array.IndexOf to find the first occurrence of each entry and comparing that position with the current one. These arrays hold a handful of jackpots, so the repeated scan costs nothing worth a set, and it gives me the earlier index for the message.

The checks on the arrays belong in the constructor and not in OnInitialize. Everything they need is available there, and the stack trace then leads straight to the code that supplied the arrays. The feature set that creates this source passes its own JackpotIds and _indicatorsName, so that is exactly where a wrong list has to be corrected. Waiting for the scene would only put distance between the mistake and the report.

The remaining gap cannot be closed that early: a name can be paired correctly and still not exist in the scene. At present the result of BfSearch goes straight into _indicators. I expect BfSearch to return null when nothing matches, though that still has to be checked, and in that case the dictionary gets an entry with no node behind it. The key exists, so the lookup succeeds and the trouble moves into whatever uses the node. I put the search in a helper, FindIndicator, which throws an InvalidOperationException naming the indicator and the jackpot id. If BfSearch turns out to throw by itself, the null test is merely never reached.

I considered being lenient instead, skipping ids without an indicator and ignoring names without an id. That would keep the machine running, but it would hide a jackpot the player is supposed to see, and the error would look like an art problem. I also considered letting one id drive several indicators. That is a feature with a different dictionary shape, and nothing here suggests it is wanted. Refusing the configuration is the smaller and more honest step.

There are consequences for callers. A mismatched source that is created but never animated gets by today and will now be refused, which is intended, since it has no working state to reach. A null array is stored silently now and only fails when OnInitialize touches it; the length comparison makes that a null reference failure at construction. I add no dedicated message for it, because the matter here is the pairing. Two empty arrays remain legal: the lengths agree, the repeat checks have nothing to visit and the initialization loop does not run.

Valid input takes the same path as before. The loop keeps its order and its index pairing, and each id still maps to the node found under its name. The comments need care, though: the one in OnInitialize and the one on _indicators both describe an obligation left to the caller, and both would be misleading once the class enforces it. I reword them, document the constructor's exceptions, and extend the file's opening comment with the one-to-one rule.

Tests should pin down construction with more ids than names, more names than ids, a repeated id and a repeated name, each expecting ArgumentException, and the first pair should look for both counts in the message. Equal arrays without repeats and two empty arrays should construct quietly. With a small root scene that lacks one configured name, initialization should throw InvalidOperationException mentioning that name and its jackpot id; that last test also settles the assumption about what BfSearch returns when it finds nothing.

@@ -5,6 +5,8 @@
  * two prize pool values chosen for that set. The shown number is the animated pool plus the
  * jackpot's multiplier times the current total bet, which is read again on each update, so bet
  * changes appear while an animation runs.
+ * Jackpot ids and indicator names must match one to one. Arrays that do not are refused by the
+ * constructor, and a name that is missing from the root scene is refused during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,22 @@
         private readonly int[] _jackpotIds;
         private readonly string[] _indicatorsName;
         /// <summary>
-        /// Indicator text nodes keyed by jackpot id and filled in OnInitialize; every id in
-        /// _jackpotIds needs an entry here, or the lookup in UpdateIndicators throws.
+        /// Indicator text nodes keyed by jackpot id and filled in OnInitialize, which either finds
+        /// a node for every id in _jackpotIds or throws, so that the lookup in UpdateIndicators
+        /// always has an entry to return.
         /// </summary>
         private readonly Dictionary<int, AbstractNode> _indicators; 
 
         private BetManager _betManager;
 
+        /// <summary>
+        /// Pairs jackpotIds with indicatorsName by index. Throws ArgumentException when the arrays
+        /// differ in length or when either of them repeats an entry; two empty arrays are accepted.
+        /// </summary>
         public JackpotIndicationActionSourceOld(int jackpotAnimationDuration, int[] jackpotIds, string[] indicatorsName)
         {
+            CheckPairing(jackpotIds, indicatorsName);
+
             _jackpotIds = jackpotIds;
             _indicatorsName = indicatorsName;
             _jackpotAnimationDuration = jackpotAnimationDuration;
@@ -48,12 +57,12 @@
         {
             ContainerNode rootScene = featureInitializeContext.RootScene;
 
-            // Names and ids are paired by index, so _jackpotIds must hold at least as many entries
-            // as _indicatorsName.
+            // Names and ids are paired by index; the constructor has already checked that the two
+            // arrays match one to one.
             for (int i = 0; i < _indicatorsName.Length; i++)
             {
                 int jackpotId = _jackpotIds[i];
-                _indicators[jackpotId] = rootScene.BfSearch(_indicatorsName[i]);
+                _indicators[jackpotId] = FindIndicator(rootScene, jackpotId, _indicatorsName[i]);
             }
 
             _betManager = featureInitializeContext.BetManager;
@@ -68,6 +77,22 @@
                 {"Recovery Set", AnimRestoreFunc},
                 {"Update Set", AnimUpdateFunc},
             };
+        }
+
+        /// <summary>
+        /// Finds the text node of one jackpot in the root scene and throws when the scene has no
+        /// node with that name.
+        /// </summary>
+        private static AbstractNode FindIndicator(ContainerNode rootScene, int jackpotId, string indicatorName)
+        {
+            AbstractNode indicator = rootScene.BfSearch(indicatorName);
+
+            if (indicator == null)
+                throw new InvalidOperationException(string.Format(
+                    "Indicator '{0}' of jackpot {1} is not found in the root scene",
+                    indicatorName, jackpotId));
+
+            return indicator;
         }
 
         /// <summary>
@@ -125,6 +150,36 @@
             return UpdateIndicators(featureBuilderViewInfo, 0, s => s.FinalPrizePool, s => s.FinalPrizePool);
         }
         
+        /// <summary>
+        /// Rejects jackpot ids and indicator names that cannot be matched one to one.
+        /// </summary>
+        private static void CheckPairing(int[] jackpotIds, string[] indicatorsName)
+        {
+            if (jackpotIds.Length != indicatorsName.Length)
+                throw new ArgumentException(string.Format(
+                    "Every jackpot needs exactly one indicator, but there are {0} jackpot ids and {1} indicator names",
+                    jackpotIds.Length, indicatorsName.Length), "indicatorsName");
+
+            // With a repeated id the later indicator would replace the earlier one, which would
+            // then never be updated.
+            CheckNoRepeats(jackpotIds, "jackpotIds");
+
+            // With a repeated name several jackpots would write to the same text.
+            CheckNoRepeats(indicatorsName, "indicatorsName");
+        }
+
+        private static void CheckNoRepeats<T>(T[] values, string paramName)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                int firstIndex = Array.IndexOf(values, values[i]);
+                if (firstIndex != i)
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} at index {1} repeats the one at index {2}",
+                        values[i], i, firstIndex), paramName);
+            }
+        }
+
         private class DependentAnimateTextProgressAction : AnimateTextProgressAction
         {
             private readonly Func<double> _externalSource;
